If a script is aborted while a Wait is running and that Wait is the last command, the run ends early but still reports success. Nothing tells the caller or the log that the script was stopped. A Wait that an abort cuts short should fail and name that Wait as the command that was interrupted.

Today the Wait branch in RunCommand calls abortEvent.WaitOne with the command's delay and ignores its return value. It then builds an empty Result<string> either way. The comment there says a cut-short Wait still succeeds and that the loop's next check reports the abort. That only works when there is a next command. When the Wait is the last command, or the only one sent through ExecuteScriptCommand, the foreach in RunCommands simply ends. It returns a plain ScriptResult, so a synchronous caller sees success, and a background run logs nothing. Take "Wait 60000" sent with waitUntilComplete true and aborted after a second. It returns error code 0 today. With the fix it returns -1 and "The script was aborted during 'Wait 60000'".

One option is to add a second abort poll after the loop in RunCommands. That poll would also fire for an abort that arrives during a final register or pin command, which had already finished its work. That is a different question from an interrupted Wait. The precise signal is WaitOne's own boolean, which is true only when the event cut the delay short. So the Wait branch should return a Failure with the class's usual -1 code as soon as WaitOne reports the abort. It should not fall through to the success path.

Callers will notice one more change. Take a script of "Wait 5000" followed by "WriteRegister CTRL 0x21", aborted during the Wait. Today it reports "The script was aborted before 'WriteRegister CTRL 0x21'". It will now report "The script was aborted during 'Wait 5000'". In both cases the register write is never made. An abort signalled outside a Wait still produces the "before" message at the next command, because the loop check stays in place. A Wait that runs its full time is unaffected. The finally block in RunCommands still clears `running` on the new return path.

Tests should cover three cases: a lone Wait aborted midway fails with the "during" text, a Wait that completes still succeeds, and a command after an aborted Wait never reaches the device. The comment in the Wait branch and the AbortScript summary must both be reworded, since their present claims about a cut-short Wait become false.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// A success here only means the abort was signalled. The command in progress still
-        /// finishes, and the run stops before its next command or at the end of its Wait.
+        /// finishes and the run stops before its next command, except that a running Wait ends
+        /// early and the run fails at once, naming that Wait.
         /// </summary>
         public ScriptResult AbortScript()
         {
@@ -224,11 +225,14 @@
                     result = deviceStateManager.ReadFromDIOPin(words[1], false);
                     break;
                 // Only "wait" can reach this branch after validation. "Wait 60000" blocks for a
-                // minute unless the abort event is set first. A cut-short Wait still succeeds
-                // here, and the loop's next check reports the abort.
+                // minute unless the abort event is set first. A cut-short Wait fails here, so the
+                // abort is reported even when the Wait is the last command.
                 default:
                     //Wait, cut short by an abort
-                    abortEvent.WaitOne(TimeSpan.FromMilliseconds(number));
+                    if (abortEvent.WaitOne(TimeSpan.FromMilliseconds(number)))
+                    {
+                        return Failure("The script was aborted during '" + command + "'");
+                    }
                     result = new Result<string>();
                     break;
             }
